An event handler's own attributes say little; what a user wants to read or change is mostly on its script. The by-name attribute calls on the handler stop at the handler itself, so a tool working with attribute names has to fetch the script object and address it separately.

Let names of the form "Script.X" work in every by-name read and write, single or in groups, mixed freely with the handler's own names. Results keep the requested order. If there is no usable script, such a call should fail clearly before anything is written. Error handlers may receive the script's own attribute name. Other names behave as today.

The by-name calls on HmiWebControlEventHandler are thin today. GetAttribute passes its name to m_InternalAccess.GetAttribute<object>, GetAttributes passes the whole sequence, and SetAttribute and both SetAttributes overloads do the same with values. Whatever name the caller gives, it is looked up on the remote handler and nowhere else.

The script is different: it is an attribute whose value is itself an object. The Script property reads it as an IHmiScript, and its comment says that the property is read only and that the script is edited through the returned object. So a caller that works by name has to make a first read to get the script, then talk to a second object. For a tool that holds a flat table of names and values, that means splitting its table just for this class.

The need is therefore a way to address one level down from the handler. A dotted name is the natural form, because "Script" is already the attribute name used for the read, and "Script.X" reads as attribute X of that value. I only give meaning to this one prefix. A general path walker would have to decide what a dot means for any attribute, and nothing here calls for that.

The alternative suggested by the code is to add typed properties for the script's attributes beside Script. I decide against it: it would copy the surface of IHmiScript onto the handler, and it would do nothing for callers of the group methods, who are the ones with the awkward work. Another choice is to send the dotted name on and let the remote side resolve it, but nothing in these calls suggests that it does, and I should not change what the remote model is expected to understand.

The recognition rule needs to be narrow so that existing names are left alone. TryGetScriptAttribute accepts a name only if it is not null, is longer than the prefix "Script." and starts with it by ordinal comparison. So "Script" alone is still the handler's attribute and returns the script object. "Script." with nothing after it, "script.Code" in lower case and a null name all go to the remote handler exactly as they do now.

Take GetAttribute("Script.Code"), with Code as an invented attribute name. Under the present lines the remote handler is asked for an attribute literally called "Script.Code", which it probably rejects. Under the new lines the helper yields "Code", the script is read, and its own GetAttribute("Code") supplies the result. GetAttribute("Script") gives the same call and the same value before and after.

The group read is where the order matters, since its documentation promises values in the order of the input names. For the names "Script.Code", "Script", the present code sends both to the handler in one request. The new code builds one list with "Script" for the handler and one with "Code" for the script, reads each list once, and then walks the requested names again, taking the next value from the matching result. The caller gets the code first and the script object second. This relies on each of the two results holding one value per name in order, which is what the method itself already promises.

I keep the number of remote calls low on purpose. A group without script names still makes one call. A group with them costs one read for the script object, one for its attributes, and one for the handler's own names if there are any. Looping over GetAttribute would be shorter, but it would fetch the script again for every dotted name.

Both group methods take an IEnumerable, and a caller may hand in a sequence that can only be walked once. Because I now have to look at the names first, I copy them into lists and pass on the copy rather than enumerate the input a second time. A null sequence is still passed through as null, so whatever the remote layer answers to that today stays its answer. An empty sequence still results in one call with an empty list.

Writing needs a fixed order of steps. SplitScriptAttributes separates the pairs and reports whether any belong to the script. If none do, the handler gets the one call it gets now. Otherwise I resolve the script object first, then write the handler's own values, then the script's. Resolving first means a handler without a usable script fails before any value is applied. The writes are still two remote calls, so if the script rejects a value in the plain overload, the handler's own values are already in place. I say so in the parameter documentation instead of suggesting that the group is atomic.

In the overload with an error handler, the same AttributeDelegate goes to both calls, so failures on either object reach the caller. What differs is the name: the script only ever sees "Code", so a failure there is probably reported under "Code" and not "Script.Code". Wrapping the delegate to put the prefix back would need knowledge of its parameters that I do not want to guess at, so I document the short name instead.

GetScriptObject treats the script as an IEngineeringObject, because that is the interface with the by-name calls. Script is typed as IHmiScript, and I expect the concrete script wrapper to implement both, as this class probably does for its own role; that has to be checked, as does that the interface offers the SetAttributes overload with the delegate. If the value is null or of another kind, an InvalidOperationException says that there is no script to reach. Returning null would be worse, since null can be a genuine attribute value.

Existing users are not disturbed. The composition class hands these handlers out through its Find call and as an enumerable, and neither depends on how names are resolved. No public signature changes, and the new members are all private. The comment on Script has to change, though, because the returned IHmiScript is no longer the only way to edit the script.

A test should pin down the order for a mixed read such as "Script.Code", "Script", and also with the two swapped and with a name repeated. It should check that "Script", "Script." and a lower-case prefix still reach the handler untouched, that a mixed write delivers each pair to the right object with the prefix removed, and that a handler without a script throws before its own values are written. For the delegate overload, one failing value on each side should show that both failures arrive.

@@ -44,6 +44,67 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly InternalObjectAccess m_InternalAccess;
 
+		/// <summary>
+		/// Attribute names with this prefix address the attributes of the script.
+		/// </summary>
+		private const string ScriptPrefix = "Script.";
+
+		/// <summary>
+		/// Checks whether a name addresses the script and returns the name the script knows.
+		/// </summary>
+		private static bool TryGetScriptAttribute(string name, out string scriptAttribute)
+		{
+			// "Script" and "Script." are not paths into the script. They stay names of the handler.
+			if (name != null && name.Length > ScriptPrefix.Length && name.StartsWith(ScriptPrefix, StringComparison.Ordinal))
+			{
+				scriptAttribute = name.Substring(ScriptPrefix.Length);
+				return true;
+			}
+			scriptAttribute = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Separates the handler's own attributes from those of the script. The input is enumerated
+		/// once, and a null input leaves the own attributes null.
+		/// </summary>
+		/// <returns>True, if at least one attribute belongs to the script</returns>
+		private static bool SplitScriptAttributes(
+			IEnumerable<KeyValuePair<string, object>> attributes,
+			out List<KeyValuePair<string, object>> ownAttributes,
+			out List<KeyValuePair<string, object>> scriptAttributes)
+		{
+			ownAttributes = null;
+			scriptAttributes = new List<KeyValuePair<string, object>>();
+			if (attributes == null) return false;
+
+			ownAttributes = new List<KeyValuePair<string, object>>();
+			foreach (var attribute in attributes)
+			{
+				string scriptAttribute;
+				if (TryGetScriptAttribute(attribute.Key, out scriptAttribute))
+				{
+					scriptAttributes.Add(new KeyValuePair<string, object>(scriptAttribute, attribute.Value));
+				}
+				else
+				{
+					ownAttributes.Add(attribute);
+				}
+			}
+			return scriptAttributes.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads the script as an object with attributes of its own.
+		/// </summary>
+		[SecuritySafeCritical]
+		private IEngineeringObject GetScriptObject()
+		{
+			var script = Script as IEngineeringObject;
+			if (script == null) throw new InvalidOperationException("The event handler has no script whose attributes can be accessed.");
+			return script;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -96,11 +157,17 @@
 		/// <summary>
 		/// <para>Retrieves the value of an attribute by its name.</para>
 		/// </summary>
-		/// <param name="name">The name of the attribute</param>
+		/// <param name="name">The name of the attribute, or "Script.X" for attribute X of the script</param>
 		/// <returns>The value of the attribute</returns>
 		[SecuritySafeCritical]
 		public object GetAttribute(string name)
 		{
+			string scriptAttribute;
+			if (TryGetScriptAttribute(name, out scriptAttribute))
+			{
+				return GetScriptObject().GetAttribute(scriptAttribute);
+			}
+
 			// Generic read by attribute name, the same path the typed properties use.
 			var value = m_InternalAccess.GetAttribute<object>(name);
 			return value;
@@ -109,13 +176,40 @@
 		/// <summary>
 		/// <para>Retrieves the values of a group of attributes by their name.</para>
 		/// </summary>
-		/// <param name="names">The names of the attributes</param>
+		/// <param name="names">The names of the attributes, with "Script.X" for attribute X of the script</param>
 		/// <returns>The values of the attribute in the same order as the input names</returns>
 		[SecuritySafeCritical]
 		public IList<object> GetAttributes(IEnumerable<string> names)
 		{
-			// Values come back in the order of the requested names.
-			var values = m_InternalAccess.GetAttributes(names);
+			if (names == null) return m_InternalAccess.GetAttributes(names);
+
+			var requestedNames = new List<string>(names);
+			var ownNames = new List<string>();
+			var scriptNames = new List<string>();
+			foreach (var name in requestedNames)
+			{
+				string scriptAttribute;
+				if (TryGetScriptAttribute(name, out scriptAttribute)) scriptNames.Add(scriptAttribute);
+				else ownNames.Add(name);
+			}
+
+			// Without script names a single remote call is enough.
+			if (scriptNames.Count == 0) return m_InternalAccess.GetAttributes(ownNames);
+
+			var scriptValues = GetScriptObject().GetAttributes(scriptNames);
+			IList<object> ownValues = new List<object>();
+			if (ownNames.Count > 0) ownValues = m_InternalAccess.GetAttributes(ownNames);
+
+			// Both results are merged back into the order of the requested names.
+			var values = new List<object>(requestedNames.Count);
+			var ownIndex = 0;
+			var scriptIndex = 0;
+			foreach (var name in requestedNames)
+			{
+				string scriptAttribute;
+				if (TryGetScriptAttribute(name, out scriptAttribute)) values.Add(scriptValues[scriptIndex++]);
+				else values.Add(ownValues[ownIndex++]);
+			}
 			return values;
 		}
 
@@ -133,11 +227,18 @@
 		/// <summary>
 		/// <para>Sets the specified value to the attribute.</para>
 		/// </summary>
-		/// <param name="name">The name of the attribute</param>
+		/// <param name="name">The name of the attribute, or "Script.X" for attribute X of the script</param>
 		/// <param name="value">The new value of the attribute</param>
 		[SecuritySafeCritical]
 		public void SetAttribute(string name, object value)
 		{
+			string scriptAttribute;
+			if (TryGetScriptAttribute(name, out scriptAttribute))
+			{
+				GetScriptObject().SetAttribute(scriptAttribute, value);
+				return;
+			}
+
 			// The remote model validates and applies the value.
 			m_InternalAccess.SetAttribute(name, value);
 		}
@@ -145,24 +246,49 @@
 		/// <summary>
 		/// <para>Sets the specified value to the attributes.</para>
 		/// </summary>
-		/// <param name="attributes">The dictionary of attributes</param>
+		/// <param name="attributes">The dictionary of attributes, with "Script.X" for attribute X of
+		/// the script. Script attributes are applied after the others, in a separate call.</param>
 		[SecuritySafeCritical]
 		public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
 		{
+			List<KeyValuePair<string, object>> ownAttributes;
+			List<KeyValuePair<string, object>> scriptAttributes;
 			// Applied remotely. Failure handling without a handler is left to the remote side.
-			m_InternalAccess.SetAttributes(attributes);
+			if (!SplitScriptAttributes(attributes, out ownAttributes, out scriptAttributes))
+			{
+				m_InternalAccess.SetAttributes(ownAttributes);
+				return;
+			}
+
+			// Resolved first, so that a missing script fails before any value is applied.
+			var script = GetScriptObject();
+			if (ownAttributes.Count > 0) m_InternalAccess.SetAttributes(ownAttributes);
+			script.SetAttributes(scriptAttributes);
 		}
 
 		/// <summary>
 		/// <para>Sets the specified value to the attributes and handles the complete sequence of errors.</para>
 		/// </summary>
-		/// <param name="attributes">The dictionary of attributes</param>
-		/// <param name="errorHandler">The handler to handle the errors</param>
+		/// <param name="attributes">The dictionary of attributes, with "Script.X" for attribute X of
+		/// the script. Script attributes are applied after the others, in a separate call.</param>
+		/// <param name="errorHandler">The handler to handle the errors. The script knows its
+		/// attributes without the "Script." prefix and may report them that way.</param>
 		[SecuritySafeCritical]
 		public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
 		{
+			List<KeyValuePair<string, object>> ownAttributes;
+			List<KeyValuePair<string, object>> scriptAttributes;
 			// Each failure goes to the error handler rather than stopping at the first.
-			m_InternalAccess.SetAttributes(attributes, errorHandler);
+			if (!SplitScriptAttributes(attributes, out ownAttributes, out scriptAttributes))
+			{
+				m_InternalAccess.SetAttributes(ownAttributes, errorHandler);
+				return;
+			}
+
+			// Resolved first, so that a missing script fails before any value is applied.
+			var script = GetScriptObject();
+			if (ownAttributes.Count > 0) m_InternalAccess.SetAttributes(ownAttributes, errorHandler);
+			script.SetAttributes(scriptAttributes, errorHandler);
 		}
 		
 		/// <summary>
@@ -257,7 +383,8 @@
 			[SecuritySafeCritical]
 			get
 			{
-				// Read only. Edit the script through the returned IHmiScript.
+				// Read only. Edit the script through the returned IHmiScript, or by attribute name
+				// with the "Script." prefix.
 				var value = m_InternalAccess.GetAttribute<Siemens.Engineering.HmiUnified.UI.Dynamization.Script.IHmiScript>("Script");
 				return value;
 			}
